In combat, a dodge pressed while the mage is still dodging is silently thrown away, so quick players must time the second press exactly or nothing happens. A sideways or backward press made shortly before the current dodge ends should be remembered for 0.3 seconds and carried out, in the direction held at the press, as soon as that dodge is over. The latest jump/dodge press wins. A remembered dodge must never fire late: it lapses after that time, and is dropped on loss of control, on return to exploration and on a class change.

In combat, the JumpDodgeKick branch splits on raw input. Any sideways or backward axis means a dodge, anything else means a jump. The dodge half only acts when the Animator's IsDodging is false, and there is no alternative path when it is true. A press that lands during a dodge therefore leaves no trace. GetButtonDown reports a press for a single update, so the next update has nothing left to react to, and the player has to press again after the dodge has finished.

Take a concrete case. The mage is dodging, and at time 10.0 the player presses with raw input (1, 0) while IsDodging is true. IsDodging goes false at 10.2. Under the present lines the condition on IsDodging fails at 10.0 and nothing happens at 10.2. With the new behaviour the press is stored with direction 1 and an expiry of 10.3. The first update that sees IsDodging false at about 10.2 then writes DodgeHorizontal 1, DodgeVertical 0 and sets the Dodge trigger.

The tempting shortcut is to drop the IsDodging check and set the trigger at once, leaving the Animator to sort it out. That would not work well. The Dodge trigger is reset in every combat update, so it would not survive until the dodge ends. It would also overwrite DodgeHorizontal while the running dodge may still be reading it, which could bend that dodge halfway through. So the press has to be held in the controller, and nothing may be written to the Animator until the dodge really begins.

Another option is to treat a held button as a repeat, the way AttackHold works for weapons other than fists. That changes what the button means: a player who keeps it down a little too long would get an unwanted chain of dodges. Remembering one discrete press keeps one press equal to at most one dodge, which is the rule the present code already follows.

I need three pieces of state: whether a dodge is pending, its horizontal direction and the time at which it lapses. The separate flag matters because zero is a legitimate direction. Raw input (0, -1) takes the dodge path and today writes DodgeHorizontal 0, so I cannot use zero to mean that nothing is waiting. That backward case stays as it is, both for an immediate dodge and for a remembered one.

The direction is captured at the press rather than read again when the dodge starts. The player has often let go of the stick or begun to move elsewhere by then, and with neutral input a re-read would turn a deliberate sidestep into a dodge without direction. In the example above, releasing the stick at 10.1 still gives a dodge to the right at 10.2.

The window is 0.3 seconds, measured on TimeManager.time, the same clock that the last-attack timestamp uses. I make it a constant and not an inspector field. The program hands this controller over by type when it sets up the male mage, so it is probably attached at run time, where an inspector value would be of little use. The number is a matter of feel and may want tuning, so it should sit in one named place.

Expiry is checked before the dodge is started. If the press comes at 10.0 and the current dodge only ends at 10.5, the first update later than 10.3 discards the request, and the mage stays put at 10.5. That matters as much as the feature itself, because a dodge that fires long after the press feels like the game acting on its own. The comparison is strict, so an update exactly at the expiry time may still use the request.

A new press has to take precedence over an older one. The pending request is therefore only looked at in updates without a JumpDodgeKick press. A second sideways press during the same dodge replaces the direction and renews the window, so there is never more than one dodge waiting. A neutral or forward press still jumps exactly as it does now, and it also discards the waiting dodge, since the player has evidently changed their mind. Starting any dodge clears the request too, so it cannot be carried out twice.

Three situations must drop the request outright. When the player is not controllable, the combat update returns before any button handling, and a press made just before a cutscene or stun should not come alive when control returns. Exploration already clears the dodge direction because it never dodges, so the request belongs in the same place. A class change restarts the sheathe timer and resets combat state, and a leftover dodge has no business surviving that. The short window would hide most such leftovers, but explicit clearing does not depend on timing.

One point needs checking in play. A remembered dodge starts in the first update where IsDodging is false, and its trigger is reset in the following combat update. If the animator graph is still blending out of the previous dodge then and accepts no new transition, the trigger would be lost. A fresh press at that instant has the same exposure today, so I keep both on one shared path rather than giving the remembered dodge a special retry. Held attacks can likewise coincide with a dodge trigger today, and I leave that alone.

Tests should pin down the example with IsDodging ending at 10.2, which must yield one dodge with direction 1, and the late case at 10.5, which must yield none. Further cases are two presses in opposite directions, where the second wins, and a forward press after a sideways one, which jumps and leaves no dodge behind. Loss of control between press and dodge end must also yield nothing. Finally, a sideways press with no dodge running must start one in the same update, and DodgeHorizontal must keep its value while a request is merely waiting.

@@ -2,7 +2,9 @@
  * Maps player input to the Animator for the mage class. In exploration and combat it reads the
  * movement axes, clears one-shot triggers and writes movement, fall and weapon parameters. Only
  * then, if the player is controllable, does it turn button presses into jumps, dodges, skill
- * casts, attacks and weapon swaps. A last-attack timestamp is refreshed on attacks, unsheathing,
+ * casts, attacks and weapon swaps. A dodge pressed while another dodge is running is remembered
+ * for DodgeBufferTime and starts when that dodge ends; losing control, exploration and class
+ * changes drop it. A last-attack timestamp is refreshed on attacks, unsheathing,
  * weapon swaps and class changes; it lets combat stance sheathe the weapon after
  * SheatheWeaponDelay out of combat.
  */
@@ -12,7 +14,15 @@
 
 public class MageMotionController : PlayerMotionController {
 
+    // Seconds for which a dodge pressed during another dodge stays pending.
+    private const float DodgeBufferTime = 0.3f;
+
     private float m_lastAttackTime;
+
+    // A separate flag is needed because 0 is a valid dodge direction (pure backward input).
+    private bool m_isDodgeBuffered;
+    private float m_bufferedDodgeHorizontal;
+    private float m_dodgeBufferExpiryTime;
 
     private PlayerAimController m_aimController;
 
@@ -77,7 +87,8 @@
         Animator.SetFloat("PassiveWeaponWeight", passiveWeaponWeight);
         Animator.SetBool("IsJumping", IsJumping);
         Animator.SetBool("IsGrounded", IsGrounded);
-        // Exploration never dodges, so the dodge direction is cleared.
+        // Exploration never dodges, so the dodge direction and any pending dodge are cleared.
+        ClearBufferedDodge();
         Animator.SetFloat("DodgeHorizontal", 0.0f);
         Animator.SetFloat("DodgeVertical", 0.0f);
         Animator.SetBool("IsWeaponPassive", passiveWeaponWeight == 1.0f);
@@ -156,22 +167,28 @@
         m_aimController.IKWeight = Animator.GetFloat("AimIKWeight");
 
         if (!PlayerController.IsControllable) {
+            // A dodge pressed before control was lost must not fire once it returns.
+            ClearBufferedDodge();
             return;
         }
 
         if (InputManager.GetButtonDown("JumpDodgeKick")) {
             // Any sideways or backward raw input dodges sideways by horizontalRaw, while neutral
             // or pure forward input jumps. Example: raw (-1, 0) dodges with DodgeHorizontal -1,
-            // and raw (0, 1) jumps. No new dodge starts while IsDodging is set.
+            // and raw (0, 1) jumps. No new dodge starts while IsDodging is set; the press is
+            // remembered instead. The latest press wins, so a jump drops a pending dodge.
             if (horizontalRaw > 0 || horizontalRaw < 0 || verticalRaw < 0) {
-                if (!Animator.GetBool("IsDodging")) {
-                    Animator.SetFloat("DodgeHorizontal", horizontalRaw);
-                    Animator.SetFloat("DodgeVertical", 0.0f);
-                    AnimSetTrigger("Dodge");
+                if (Animator.GetBool("IsDodging")) {
+                    BufferDodge(horizontalRaw);
+                } else {
+                    BeginDodge(horizontalRaw);
                 }
             } else {
+                ClearBufferedDodge();
                 Jump();
             }
+        } else {
+            UpdateBufferedDodge();
         }
 
         if (PlayerClass.weapon.type != EquipableType.Fists) {
@@ -213,6 +230,40 @@
         }
     }
 
+    private void BeginDodge(float horizontal) {
+        ClearBufferedDodge();
+        Animator.SetFloat("DodgeHorizontal", horizontal);
+        Animator.SetFloat("DodgeVertical", 0.0f);
+        AnimSetTrigger("Dodge");
+    }
+
+    // Only stores the request; the Animator is left alone so the running dodge keeps its direction.
+    private void BufferDodge(float horizontal) {
+        m_isDodgeBuffered = true;
+        m_bufferedDodgeHorizontal = horizontal;
+        m_dodgeBufferExpiryTime = TimeManager.time + DodgeBufferTime;
+    }
+
+    private void ClearBufferedDodge() {
+        m_isDodgeBuffered = false;
+    }
+
+    // Starts the pending dodge once the running one has ended, or drops it when it is too old.
+    private void UpdateBufferedDodge() {
+        if (!m_isDodgeBuffered) {
+            return;
+        }
+
+        if (TimeManager.time > m_dodgeBufferExpiryTime) {
+            ClearBufferedDodge();
+            return;
+        }
+
+        if (!Animator.GetBool("IsDodging")) {
+            BeginDodge(m_bufferedDodgeHorizontal);
+        }
+    }
+
     private bool IsIdleOrMoving() {
         var stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
         return stateInfo.IsTag("Idle") || stateInfo.IsTag("Walking");
@@ -231,8 +282,9 @@
     public override void OnPlayerClassChanged() {
         m_lastAttackTime = TimeManager.time;
 
-        // Restarts the sheathe timer and resets combat state; the base implementation is not
-        // called.
+        // Restarts the sheathe timer, drops any pending dodge and resets combat state; the base
+        // implementation is not called.
+        ClearBufferedDodge();
         OnResetCombatState();
     }
 
